When nobody joins the ranked queue, the switch to a computer opponent goes wrong. After 30 seconds the dequeue reply removes the loader and re-enables the deck list while the computer match is still being arranged, so the player can pick another deck mid-setup. Pressing cancel during that stage sends a second dequeue and does not stop the scene change. For the whole wait the loader just says "Waiting for opponent", with no sign of when a computer opponent will take over.

The wait should show the seconds left, and the computer-match stage should keep the loader up. A cancel during that stage should really stop the match.

Today the fallback is one `Invoke("StartAIMatch",30)` set in the success branch of `QuickMatchReply`. It is cancelled with `CancelInvoke("StartAIMatch")` in three places: `QuickMatchExceptions`, `QuickMatchCancelled` and `DelayStateChange`. While it runs, the loader keeps the fixed text "Waiting for opponent". The player has no idea whether the search is moving or how long is left before the game gives up and pairs them with the computer.

The bigger problem is inside `StartAIMatch`. It calls `MessageCreator._CancelQuickMatch(DelegateQuickMatchCancelled)` to leave the queue. `DelegateQuickMatchCancelled` is the handler for a cancel the player asked for, and it always calls `ConnectionFailed`. That sets `scrollList.controlIsEnabled = true` and schedules the loader's destruction 1.5 s later. `StartAIMatch` fires `_StartedAIMatchMessage` right after the dequeue, so the server is at that moment setting up the computer match. The client meanwhile tears down the loader and re-enables the deck list as if the search had failed.

Take a player who waits the full 30 seconds. The dequeue reply comes back and the list becomes usable again. The loader disappears 1.5 s later. Only when `StartedAIMatchReply` arrives does `DelayStateChange(SM_EVENTS.OnlineAIGame)` move the game on. In that window a tap on a deck runs `PlayDeckSelected` again, which creates a second loader and starts a fresh sync and quickmatch, and then the scene switches underneath it.

The state machine also never records that the computer match has started. `currentState` stays `WAIT_FOR_OPPONENT`. If the player presses the loader's cancel button in that stage, `QuickMatchCancelled` sees `WAIT_FOR_OPPONENT` and sends a second `_CancelQuickMatch`. `StartedAIMatchReply` never checks the state, so it still writes `MainSupport.playerNick` and `MainSupport.playerRating` and triggers `OnlineAIGame`. From the player's side, cancel has no effect.

I want one coherent piece of behaviour for the stretch between "queued" and "in a computer game". I add a state `AI_MATCH` for "dequeued, computer match requested, reply pending". I add a state `AI_MATCH_STARTED` for "reply received, scene change scheduled". Both go at the end of the enum, so the existing values keep their numbers. The enum is private, so nothing outside depends on them. The enum's doc comment gets a sentence about the new states.

For the countdown, the code already suggests a pattern: `DelayStateChange` and `DelayRemoveLoader` are coroutines. Keeping `Invoke` and adding an `InvokeRepeating` just to refresh the text would split one timer into two that must be cancelled together. Instead, a coroutine `WaitForOpponentCountdown` loops from `AI_MATCH_DELAY` (30) down to 1. Each pass writes "Waiting for opponent (N)" to the loader and waits one second, and then it calls `StartAIMatch`.

I start it by name, through the `WAIT_COUNTDOWN` constant, so that `StopCoroutine(WAIT_COUNTDOWN)` stops it without stopping anything else. That matters in `QuickMatchExceptions`: on the duplicate-account message it calls `ConnectionFailed` first, which starts `DelayRemoveLoader`. A `StopAllCoroutines` there would kill the loader removal, so a targeted stop is needed. A small `StopOpponentWait` helper replaces the `CancelInvoke` calls in `QuickMatchExceptions` and `DelayStateChange`.

`QuickMatchCancelled` already calls `StopAllCoroutines`, which ends the countdown too. I drop its `CancelInvoke` and say so in a comment. The `"Waiting for opponent"` text in `QuickMatchReply` goes away, because a coroutine started with `StartCoroutine` runs to its first `yield` at once and writes "(30)" in the same frame.

`StartAIMatch` now sets `currentState = QUICKMATCH_STATE.AI_MATCH` and shows "Starting match against computer opponent". It dequeues with a new `AIMatchDequeueReply`, which only logs an error. The loader and the disabled list stay until the match reply comes back. The analytics event, the poll stop and `_StartedAIMatchMessage` stay as they are and in the same order. The message protocol does not change: the same three calls go out.

The cancel path has to match. In `AI_MATCH`, the dequeue has already gone out, so `QuickMatchCancelled` must not send another. The existing `if (currentState == QUICKMATCH_STATE.WAIT_FOR_OPPONENT)` already skips it, because the state is no longer `WAIT_FOR_OPPONENT`. I extend the comment to say why. It must also not re-enable the list in that state. Otherwise a new pick could move `currentState` to `DECK_SYNC`, and the late `StartedAIMatchReply` would no longer see `CANCEL_QUICKMATCH`. So `scrollList.controlIsEnabled = true` becomes conditional on the state not being `AI_MATCH`. `StartedAIMatchReply` then checks for `CANCEL_QUICKMATCH` first. When it finds it, it calls `ConnectionFailed`, which enables the list and removes the loader, and returns. It does not overwrite nick or rating and does not change the scene. This is the same shape `SynchroniseReply` uses for a cancel during the sync.

Cancelling after the reply is a separate case. `StartedAIMatchReply` schedules `DelayStateChange` with a 2 s wait. If cancel were honoured then, `StopAllCoroutines` would kill the scene change. No dequeue reply would be pending to remove the loader, and the state would be `CANCEL_QUICKMATCH`, so the player would be stuck behind a loader forever. The successful reply therefore sets `AI_MATCH_STARTED`, and the guard at the top of `QuickMatchCancelled` returns for that state as it does for `CANCEL_QUICKMATCH`. Once the server has accepted the computer match, the switch goes ahead. I leave the human-opponent path through `OpponentFound` as it is.

A few edge cases. `playerSetOnQuickmatchQueue` is still set at the same point and the timing is still 30 one-second steps, so its comment about the 30 second delay stays true. The duplicate-account and "Opponent found" poll messages still stop the timer, now through `StopOpponentWait`, so the doc comment on `QuickMatchExceptions` still holds. `DelayStateChange` keeps stopping the timer before its 2 s wait, and only the comment wording about "timer" changes. Calling `StopCoroutine` by name when no countdown runs does nothing, so calling it on the `StartedAIMatchReply` path is harmless.

Before the change, a cancel pressed 31 s into the wait sends two dequeues. The list comes back while the loader still says "Cancelling opponent search". The game still moves to `OnlineAIGame` with the new nick and rating. After it, the same press sends no extra dequeue and keeps the list disabled. When `StartedAIMatchReply` arrives, the loader is removed 1.5 s later, the list comes back, and the scene and `MainSupport` values are untouched.

Tests should pin a few things. The loader text steps from "(30)" down to "(1)" and then reads "Starting match against computer opponent". The list stays disabled from the deck pick until the computer game begins. A cancel in `AI_MATCH` produces exactly one `_CancelQuickMatch` overall and no `OnlineAIGame` trigger. A cancel after the reply is ignored and the scene still changes. An "Opponent found" poll message before the countdown ends stops it, so `StartAIMatch` never runs.

@@ -20,10 +20,16 @@
 	/// <summary>
 	/// QUICKMATCH_STATE starts at 1. CANCEL_QUICKMATCH is checked by each reply handler, so a reply
 	/// that arrives after the player cancels only removes the loader, after a dequeue request when
-	/// the server accepted the quickmatch.
-	/// </summary>
-	private enum QUICKMATCH_STATE {NORMAL = 1, DECK_SYNC, QUICKMATCH, WAIT_FOR_OPPONENT, CANCEL_QUICKMATCH, ERROR};
+	/// the server accepted the quickmatch. AI_MATCH is entered when the wait for an opponent runs
+	/// out and a computer match is requested, and AI_MATCH_STARTED once the server accepted it.
+	/// </summary>
+	private enum QUICKMATCH_STATE {NORMAL = 1, DECK_SYNC, QUICKMATCH, WAIT_FOR_OPPONENT, CANCEL_QUICKMATCH, ERROR, AI_MATCH, AI_MATCH_STARTED};
 	private QUICKMATCH_STATE currentState = QUICKMATCH_STATE.NORMAL;
+	
+	// Seconds the player waits in the queue before a computer opponent is requested
+	private const int AI_MATCH_DELAY = 30;
+	// The countdown coroutine is started by name so it can be stopped without stopping the others
+	private const string WAIT_COUNTDOWN = "WaitForOpponentCountdown";
 	
 	// Set this flag if the player has set up for a quickmatch (see the 30 second delay)
 	private bool playerSetOnQuickmatchQueue = false;
@@ -218,12 +224,11 @@
             //Timeout can happen if there are no other players
 			MessageCreator._StartPoll(QuickMatchExceptions);
 			currentState = QUICKMATCH_STATE.WAIT_FOR_OPPONENT;
-			loader.SetFeedbackText("Waiting for opponent");
 			
 			playerSetOnQuickmatchQueue = true;
-            // The 30 second fallback is cancelled by QuickMatchExceptions, QuickMatchCancelled and
-            // DelayStateChange.
-            Invoke("StartAIMatch",30);
+            // The countdown shows "Waiting for opponent" with the seconds left. It is stopped by
+            // QuickMatchExceptions, QuickMatchCancelled and DelayStateChange.
+            StartCoroutine(WAIT_COUNTDOWN);
         }
         else
         {
@@ -256,24 +261,29 @@
 		}
 		else if(e.Equals("Opponent found"))
 			OpponentFound();
-        CancelInvoke("StartAIMatch");		
+        StopOpponentWait();
 	}
 	
 	public void QuickMatchCancelled()
 	{
-		//The loader should no longer get any calls on its delegate functions
-		if (currentState == QUICKMATCH_STATE.CANCEL_QUICKMATCH)
+		//The loader should no longer get any calls on its delegate functions, and once the
+		//computer match was accepted the scene change goes ahead
+		if (currentState == QUICKMATCH_STATE.CANCEL_QUICKMATCH || currentState == QUICKMATCH_STATE.AI_MATCH_STARTED)
 			return;
 		
 		loader.SetFeedbackText("Cancelling opponent search");
-		scrollList.controlIsEnabled = true;
+		// While a computer match is requested the list stays disabled until StartedAIMatchReply
+		// removes the loader, so that reply cannot act on a newer deck pick.
+		if (currentState != QUICKMATCH_STATE.AI_MATCH)
+			scrollList.controlIsEnabled = true;
+		// This also stops the countdown to the computer opponent.
 		StopAllCoroutines();
-        CancelInvoke("StartAIMatch");
 		ConnectionManager._StopPoll();
 		FlurryCrossplatform.logEvent("Ranked Match: Pressed Back While Waiting for Opponent");
 		
 		// The server is told to dequeue here once the player was queued. In earlier states the
 		// reply handlers see CANCEL_QUICKMATCH, and QuickMatchReply sends the dequeue itself.
+		// In AI_MATCH the dequeue was already sent when the computer match was requested.
 		if (currentState == QUICKMATCH_STATE.WAIT_FOR_OPPONENT)
 		{
 			MessageCreator._CancelQuickMatch(DelegateQuickMatchCancelled);
@@ -315,27 +325,64 @@
 	
 	private IEnumerator DelayStateChange(SM_EVENTS trigger)
 	{
-        // The timer is cancelled before the 2 s wait, so the computer match cannot start during
+        // The countdown is stopped before the 2 s wait, so the computer match cannot start during
         // the delay.
-        CancelInvoke("StartAIMatch");
+        StopOpponentWait();
 		yield return new WaitForSeconds(2);
 		StateMachine.Trigger(trigger);
 	}
 
 	/// <summary>
-	/// Runs through Invoke 30 s after queueing. It leaves the queue, stops polling and asks the
-	/// server for a computer match.
+	/// Counts down AI_MATCH_DELAY seconds after queueing, showing the seconds left on the loader,
+	/// and then starts the computer match.
+	/// </summary>
+	private IEnumerator WaitForOpponentCountdown()
+	{
+		for (int secondsLeft = AI_MATCH_DELAY; secondsLeft > 0; secondsLeft--)
+		{
+			loader.SetFeedbackText("Waiting for opponent (" + secondsLeft + ")");
+			yield return new WaitForSeconds(1);
+		}
+		StartAIMatch();
+	}
+	
+	private void StopOpponentWait()
+	{
+		StopCoroutine(WAIT_COUNTDOWN);
+	}
+
+	/// <summary>
+	/// Runs when the countdown ends. It leaves the queue, stops polling and asks the server for a
+	/// computer match. The loader and the disabled list stay until StartedAIMatchReply arrives.
 	/// </summary>
 	private void StartAIMatch()
 	{
 		FlurryCrossplatform.logEvent("Ranked Match: Match Against Fake Opponent");
-		MessageCreator._CancelQuickMatch(DelegateQuickMatchCancelled);
+		currentState = QUICKMATCH_STATE.AI_MATCH;
+		loader.SetFeedbackText("Starting match against computer opponent");
+		MessageCreator._CancelQuickMatch(AIMatchDequeueReply);
 		ConnectionManager._StopPoll();
         MessageCreator._StartedAIMatchMessage(StartedAIMatchReply);
 	}
 
+	// The dequeue before a computer match must not remove the loader or enable the list, since
+	// the match is still being set up.
+	private void AIMatchDequeueReply(string error)
+	{
+		if (error != null)
+			Debug.Log(error);
+	}
+
     private void StartedAIMatchReply(string nick, int rating)
     {
+		// A cancel pressed while the computer match was requested lands here. The loader is
+		// removed, the list enabled, and neither the player data nor the scene changes.
+		if (currentState == QUICKMATCH_STATE.CANCEL_QUICKMATCH)
+		{
+			ConnectionFailed();
+			return;
+		}
+		
 		// A null nick keeps the previous nick, but the rating is always overwritten.
 		if( nick != null)
 		{
@@ -343,6 +390,7 @@
 		}
 
 		MainSupport.playerRating = rating;
+		currentState = QUICKMATCH_STATE.AI_MATCH_STARTED;
 		StartCoroutine(DelayStateChange(SM_EVENTS.OnlineAIGame));
     }
 }
